The three static time helpers repeat the same switch over the time format setting, and each spells out the hour mapping, padding and am/pm suffix its own way. The seconds variant and the long variant give identical text but are written differently, so a fix to one form can easily miss the others. The 12-hour and 24-hour rules should live in one place, and the with-seconds and without-seconds forms should differ only by the seconds. Every helper must keep returning exactly the text it returns today, including the clock display on the main window.

Right now ToTimeFormatString, ToTimeSecondFormatString and ToTimeFormatStringLong each have their own switch on Options.TimeDate. Each handles TimeFormat.American and TimeFormat.Evrope and leaves TimeDate empty for anything else. The American branches apply the same hour conversion but build the text three different ways. The plain helper uses String.Format with "{0}:{1} {2}". The seconds helper inlines (time.Hour + 11) % 12 + 1 in a chain of concatenations. The long helper uses String.Format again, with the placeholders out of order as "{0}:{1}:{3} {2}". Once the switch is traced, the two seconds helpers return the same string for every input, and the plain helper only lacks the ":ss" part.

The duplication is a problem because the mapping and the suffix are the subtle parts. Hour 0 has to become 12 with "am", and hour 12 has to become 12 with "pm". If a new TimeFormat value is added, or the suffix wording changes, three switches need the same change, and the out-of-order placeholder in the long form invites mistakes. The main window already calls ToTimeSecondFormatString(DateTime.Now) for its clock, so the seconds form is in active use and its output has to stay as it is.

My plan is to move the logic into a single private static FormatTime(DateTime time, bool withSeconds) and turn the three public helpers into one-line wrappers. ToTimeFormatString passes false. ToTimeSecondFormatString and ToTimeFormatStringLong both pass true. To keep the change small, the new helper takes over the body of ToTimeFormatString in place. Its existing comments about the hour mapping and the empty result for unknown settings stay accurate, so they remain where they are.

There is another option the code itself suggests: keep the long helper and let ToTimeSecondFormatString call it, or the reverse. That removes only one of the three switches and still leaves the no-seconds form separate. A single method with a flag covers all three, and the flag marks the only real difference between them. I keep the names and signatures public and unchanged because other files call them by name.

Inside the helper, the American branch builds hours and minutes, adds ":" plus the padded seconds when withSeconds is true, and then adds " pm" or " am" depending on time.Hour >= 12. This matches the old "{0}:{1} {2}" layout, where one space separates the time from the suffix, and the old seconds layout, where the seconds come before the suffix. The European branch builds hours and minutes and adds the seconds under the same condition. The default case still falls through with TimeDate empty, so an unhandled Options.TimeDate value returns "" from all three helpers as it does now.

Here are some concrete values. For 13:05:09 under American, the plain helper returns "01:05 pm" today, since (13+11)%12+1 is 1 padded to "01", and it returns the same after the refactor. The seconds and long helpers both return "01:05:09 pm" before and after. For 00:30:00 under American, the plain form gives "12:30 am" in both versions, because (0+11)%12+1 is 12 and the hour is below 12. Under Evrope, 13:05:09 gives "13:05" from the plain helper and "13:05:09" from the other two, again the same as today.

The only other comment that refers to the old layout is the one in ToTimeSecondFormatString about sharing the hour mapping and the "{3}"/"{2}" placeholder explanation in the long form. Both go away along with those bodies. The wrappers get short comments instead: one with the 13:05:09 example and one stating that the long form matches the seconds form. The single-value Convert calls ToTimeFormatString unchanged, so the time binding behaves the same.

A test should run a small set of hours for each helper under both settings and compare exact strings. Useful hours are 0, 11, 12, 13 and 23, with non-zero minutes and seconds so that the padding shows. It should also assert that ToTimeSecondFormatString and ToTimeFormatStringLong agree for every input. Finally, it should check that an Options.TimeDate value outside the two handled formats still gives an empty string.

@@ -83,6 +83,12 @@
 
         public static string ToTimeFormatString(DateTime time)
         {
+            return FormatTime(time, false);
+        }
+
+        // Shared by the three public time helpers; withSeconds adds :ss after the minutes.
+        private static string FormatTime(DateTime time, bool withSeconds)
+        {
             string TimeDate = "";
             // A TimeDate value other than the two handled cases leaves the result empty.
             switch (Options.TimeDate)
@@ -92,12 +98,14 @@
                     // Maps the 0-23 hour onto 1-12: hour 0 gives (0+11)%12+1 = 12 with am, hour 12
                     // gives 12 with pm, and hour 13 gives 1 with pm.
                     int Hour = (time.Hour + 11) % 12 + 1;
-                    TimeDate = String.Format("{0}:{1} {2}", Hour.ToString("00"), time.Minute.ToString("00"),
-                        time.Hour >= 12 ? "pm" : "am");
+                    TimeDate = Hour.ToString("00") + ":" + time.Minute.ToString("00");
+                    if (withSeconds) TimeDate += ":" + time.Second.ToString("00");
+                    TimeDate += time.Hour >= 12 ? " pm" : " am";
                     break;
                     // Формат Европы 13:00
                 case TimeFormat.Evrope:
                     TimeDate = time.Hour.ToString("00") + ":" + time.Minute.ToString("00");
+                    if (withSeconds) TimeDate += ":" + time.Second.ToString("00");
                     break;
             }
 
@@ -105,47 +113,14 @@
         }
         public static string ToTimeSecondFormatString(DateTime time)
         {
-            string TimeDate = "";
-            switch (Options.TimeDate)
-            {
-                    // Формат USA - 09 : 11 am, 10 : 11 pm
-                case TimeFormat.American:
-                    // Uses the same hour mapping as ToTimeFormatString, with seconds added before
-                    // the suffix, so 13:05:09 gives 01:05:09 pm.
-                    TimeDate = ((time.Hour + 11) % 12 + 1).ToString("00") +
-                        ":" + time.Minute.ToString("00") +
-                            ":" + time.Second.ToString("00") + (time.Hour >= 12 ? " pm" : " am");
-                    break;
-                    // Формат Европы 13:00
-                case TimeFormat.Evrope:
-                    TimeDate = time.Hour.ToString("00") + ":" + time.Minute.ToString("00") +
-                        ":" + time.Second.ToString("00");
-                    break;
-            }
-
-            return TimeDate;
+            // 13:05:09 gives 01:05:09 pm in American form and 13:05:09 in European form.
+            return FormatTime(time, true);
         }
 
         public static string ToTimeFormatStringLong(DateTime time)
         {
-            string TimeDate = "";
-            switch (Options.TimeDate)
-            {
-                    // Формат USA - 09 : 11 am, 10 : 11 pm
-                case TimeFormat.American:
-                    int Hour = (time.Hour + 11) % 12 + 1;
-                    // Placeholder {3} holds the seconds and {2} the suffix, so the text reads
-                    // hours:minutes:seconds am/pm.
-                    TimeDate = String.Format("{0}:{1}:{3} {2}", Hour.ToString("00"), time.Minute.ToString("00"),
-                        time.Hour >= 12 ? "pm" : "am", time.Second.ToString("00"));
-                    break;
-                    // Формат Европы 13:00
-                case TimeFormat.Evrope:
-                    TimeDate = time.Hour.ToString("00") + ":" + time.Minute.ToString("00") + ":" + time.Second.ToString("00");
-                    break;
-            }
-
-            return TimeDate;
+            // Gives the same text as ToTimeSecondFormatString.
+            return FormatTime(time, true);
         }
         #endregion
         #region SQL converter
